An application parameter can be read from a web-service detail string but cannot be written back: asking for its serialized form always fails as unsupported. Code that wants to store or resend a parameter has to rejoin the ID and content by hand, without any check. Serializing an accepted parameter should return the same detail string it was read from. An object that is empty, or whose data was rejected, must raise an invalid-operation error.

WSDeserialize takes the first three characters as _paramId and the rest as _paramContent, then checks the pair against F0601Parameters_Coordinates: the ID has to be a key, and the value at index 1 of its entry has to equal the content length. WSSerialize does nothing but throw NotSupportedException. Yet the layout is a plain concatenation, so both fields together hold everything needed to rebuild the string.

The one trap is the state left behind by a failed read. The fields are assigned before the checks, so a rejected ID and content stay in the object. If WSSerialize simply joined the two fields, it would hand out a string that WSDeserialize has just refused. A freshly created object is a second case: both fields are null, and joining them would quietly give an empty string.

I could assign the fields only after validation, which would leave just the null case to handle. That would change what ParameterID and ParameterContent show after a failure, though, and some caller may read them to report what was refused. I could also keep a flag recording success, but that is extra state to hold in step with the fields. Checking the fields again at serialization time needs neither. To stop the two directions drifting apart, I put the table lookup and the length comparison into two small private helpers and use them in both methods. The reading side keeps its order of checks, its messages and its exception arguments.

Suppose the table entry for "601" holds 7 at index 1. Reading "601ABCDEFG" succeeds today, and WSSerialize then throws NotSupportedException; with the new lines it returns "601ABCDEFG". Reading "601ABCDEF" throws in both versions because the content has 6 characters, and the object keeps "601" and "ABCDEF". Calling WSSerialize on that object afterwards now throws InvalidOperationException stating length 6 and expected 7, instead of NotSupportedException.

For the failures I choose InvalidOperationException, since the object is in the wrong state and no argument is at fault. The deserialize exception would be misleading on the writing side. The null test has to come first, because a dictionary-style ContainsKey normally refuses a null key. The header comment says serialization is not supported, so it has to change along with the method. A caller that catches NotSupportedException from this method would notice the difference; I think that is unlikely, but it still has to be checked. The card validation response holds these parameters in an EdenredDataList, and whether that list passes serialization on to its elements is also worth checking.

A test should pin down the round trip for a known ID with the right content length, comparing the output with the input character by character. It should also cover a new object, an object after an unknown ID, and an object after a wrong content length, each expecting InvalidOperationException. Finally, it should confirm that the two read failures still raise the same exception type and message, and that the rejected fields remain readable afterwards.

@@ -2,7 +2,8 @@
  * Reads one application parameter from a web-service detail string: the first three characters
  * become the parameter ID and the rest its content, and both are checked against
  * SmartCard_EDENRED.F0601Parameters_Coordinates, whose entry for the ID holds the expected content
- * length at index 1. Serialization is not supported.
+ * length at index 1. Serialization joins the ID and the content again into the same detail string,
+ * after repeating both checks.
  */
 using System;
 using CommonUtilities.SmartCard;
@@ -32,19 +33,40 @@
             // keeps the rejected ID and content.
             _paramId = dataDetail.Substring(0, 3);
             _paramContent = dataDetail.Substring(3);
-            if(!SmartCard_EDENRED.F0601Parameters_Coordinates.ContainsKey(_paramId)) {
+            if(!IsKnownParameter(_paramId)) {
                 throw new EdenredDeserializeException($"Unknown Application 600 parameter {_paramId}", dataDetail);
             }
             // For example, a 10-character input yields a 7-character content, which passes only if
             // the table entry's value at index 1 is 7.
-            if(SmartCard_EDENRED.F0601Parameters_Coordinates[_paramId][1] != _paramContent.Length) {
+            if(!HasExpectedLength(_paramId, _paramContent)) {
                 throw new EdenredDeserializeException($"Application 600 parameter wrong length = {_paramContent.Length}. Expected = {SmartCard_EDENRED.F0601Parameters_Coordinates[_paramId][1]}", _paramContent);
             }
         }
 
         /// <summary>Vedi <seealso cref="IEdenredWSSerializableData.WSSerialize"/></summary>
         public string WSSerialize() {
-            throw new NotSupportedException();
+            if(_paramId == null) {
+                throw new InvalidOperationException("Application 600 parameter: no data to serialize");
+            }
+            // A failed WSDeserialize leaves the rejected ID and content in the fields, so they are
+            // checked again before being written out.
+            if(!IsKnownParameter(_paramId)) {
+                throw new InvalidOperationException($"Cannot serialize unknown Application 600 parameter {_paramId}");
+            }
+            if(!HasExpectedLength(_paramId, _paramContent)) {
+                throw new InvalidOperationException($"Cannot serialize Application 600 parameter {_paramId}: wrong length = {_paramContent.Length}. Expected = {SmartCard_EDENRED.F0601Parameters_Coordinates[_paramId][1]}");
+            }
+            return _paramId + _paramContent;
+        }
+
+        /// <summary>Indica se l'Id del parametro e' presente nella tabella delle coordinate</summary>
+        private static bool IsKnownParameter(string paramId) {
+            return SmartCard_EDENRED.F0601Parameters_Coordinates.ContainsKey(paramId);
+        }
+
+        /// <summary>Indica se il contenuto ha la lunghezza attesa per il parametro, che deve essere noto</summary>
+        private static bool HasExpectedLength(string paramId, string paramContent) {
+            return SmartCard_EDENRED.F0601Parameters_Coordinates[paramId][1] == paramContent.Length;
         }
 
         public override string ToString() {
